The heatmap ignores the renderer's minimum and maximum brightness, so setting them changes nothing in the picture. Rendered greys should stay within that range. Samples too large or too small for a grey level should show as the nearest allowed shade, not an unrelated one.

Each cell turns its four corner values and its centre value into grey levels with a bare byte cast: value00, value10, value11, value01 and mid all go straight to (byte). No brightness bound takes part in that step. The renderer already has GetMinBrightness and GetMaxBrightness, so a caller who narrows the range can reasonably expect darker or lighter extremes to be held back, yet a sample of 20 comes out as 20 whatever the minimum is. The bare cast has a second weakness: a float outside what a byte holds has no defined result in C#, and in practice it typically wraps. A corner of 300 then tends to become 44, a dark spot where the brightest should be, and -5 tends to become 251.

I want to limit, not rescale. Stretching samples over the range would alter every shade as soon as a bound moves, and the grey would no longer read as the sampled value. Limiting leaves everything inside the range alone. The cast is the right place for it, because the stored samples stay untouched and the same renderer can draw again with other bounds. One small helper serves all five conversions, so corners and centre cannot drift apart. The centre is limited as it stands, not recomputed from the limited corners, so it does not move while it is already in range.

With bounds of 50 and 200, a sample of 20 gives 20 today and 50 afterwards, 230 gives 200, and 127.9 still truncates to 127. With bounds of 0 and 255, which are probably the defaults but should be checked, 300 gives 255 and -5 gives 0, while samples already between 0 and 255 keep their level. The bounds are plain integers, so someone could set a maximum of 400; the helper therefore also holds the result to 0 through 255 before casting. If the minimum is above the maximum, the minimum wins, which is at least predictable and throws nothing.

Callers that only construct the renderer with pixel sizes and sample data need no change. A test should pin down a sample below, inside and above a narrowed range, the 300 and -5 cases under the full range, and a bound beyond 255. It should also check the border areas around the grid, which probably take their shade from the same corner bytes.

@@ -206,11 +206,11 @@
                         SKPointI botRight = new SKPointI(x1, y1);
                         SKPointI botLeft = new SKPointI(x0, y1);
 
-                        byte v00 = (byte)value00;
-                        byte v10 = (byte)value10;
-                        byte v11 = (byte)value11;
-                        byte v01 = (byte)value01;
-                        byte midv = (byte)mid;
+                        byte v00 = ToGreyLevel(value00);
+                        byte v10 = ToGreyLevel(value10);
+                        byte v11 = ToGreyLevel(value11);
+                        byte v01 = ToGreyLevel(value01);
+                        byte midv = ToGreyLevel(mid);
 
                         // Colour order matches the point order below: top-left, top-right,
                         // bottom-right, bottom-left.
@@ -337,6 +337,17 @@
             c.DrawRect(x, y, w, h, p);
         }
     }
+
+    /// <summary>
+    /// Limits a value to the brightness range and then to 0 through 255, so the cast to byte
+    /// cannot wrap. If the minimum is above the maximum, the minimum wins.
+    /// </summary>
+    byte ToGreyLevel(float value)
+    {
+        float limited = Math.Max(GetMinBrightness(), Math.Min(GetMaxBrightness(), value));
+        return (byte)Math.Max(0f, Math.Min(255f, limited));
+    }
+
     /// <summary>
     /// Builds the four rectangle corners clockwise from the top-left (top-left, top-right,
     /// bottom-right, bottom-left) and turns the int mid into a grey colour.
